Starting a stage is not a one-time event today. Nothing in the start routine locks the start button, so the button, or a click on the Hero, can start the same stage again. Each extra start adds another play to the saved count, which can set the hint badge early. It also refills the item information from wherever the items are by then. Later item checks can make the button usable again, and the start itself does not re-check the items. A stage should start at most once per scene, and only while every item is placed and not held.

Today OnStageStart does its work unconditionally. It parses the level from the scene name and reads `"PLAY_NUM_" + level`, then writes it back increased by one. If the old value is 4, 9 or 14 it sets the hint badge. It then calls AssignItemInformation, which clears gameManager.ItemsInfo, refills it from Items and destroys the illusion objects. Finally it sets CameraMove, BackMove and ReadyRigidbody2D on the StageManager. None of that checks whether the stage has already started, and nothing in it touches StBtn.interactable.

Two paths reach it. The host wires it to the button's click. Update also calls StBtn.onClick.Invoke() when the mouse goes down over the collider named Hero while the button is interactable, no menu is open and cControl is enabled. So the only thing between a started stage and a second start is the button's interactable state, and OnStageStart never clears it. CheckPutFlag can also set it back to true whenever every ColFlag in Items reports PutFlag true and isCatched false. ColFlag calls CheckPutFlag as items register and change, and that probably still happens while the stage runs.

Here is a concrete case. Two items are placed, neither is held, and PLAY_NUM_3 is 3. The first click reads 3, writes 4 and sets no badge. If a second start gets through, it reads 4 and writes 5. Because playNum == 4 it also sets HINT_BADGE_3 to 1, although the player has only started the level four times. The same second call clears ItemsInfo and rebuilds it from positions the items may have reached under physics. That replaces the layout the stage actually started from. Under the new lines, the second call returns before reading anything, so PLAY_NUM_3 stays at 4 and no badge appears.

The fix is a private stageStarted flag that only OnStageStart sets. I considered relying on StBtn.interactable alone: set it false at start and let everything else follow. That is fragile, because CheckPutFlag recomputes interactable from the items and would undo it the next time a ColFlag calls it. It also leaves OnStageStart itself unprotected against any caller that invokes it without going through the button. The state has to live here, and the start routine has to check it itself.

I also want OnStageStart to refuse a start when the items are not ready. The Hero path only checks the interactable flag, which reflects the last CheckPutFlag call, not the present state of the items. If an item was picked up and CheckPutFlag has not run since, the stage could start with an item in the hand. To check this in two places without duplicating the loop, I move the readiness test out of CheckPutFlag into a private AllItemsReady method. It returns false on the first entry whose PutFlag is false or whose itemBehavior.isCatched is true, and true otherwise. CheckPutFlag then simply assigns its result to StBtn.interactable, which is exactly what the flag/break/if-else did before.

One edge case I keep on purpose is an empty Items list. CheckPutFlag currently lets the button become interactable in that case, since flag stays true. AllItemsReady returns true for an empty list as well, so an empty stage still starts. The loop over an ArrayList of ColFlag stays as it is. Items stays a public ArrayList, and ColFlag keeps adding to it, calling CheckPutFlag and calling removeItem exactly as before.

The order inside OnStageStart matters. The guard comes first, then int.Parse of the scene name, and only then stageStarted = true and StBtn.interactable = false. If the scene name is not an integer, int.Parse throws as it does today. In that case no state has changed, the flag is still false and nothing has been saved. Setting the flag before the parse would instead leave a stage marked started that never started. Once the flag is set, everything after it runs as before: the save data, the badge rule, AssignItemInformation and the three StageManager flags are untouched.

After the start, CheckPutFlag should not give the button back. When stageStarted is true it sets interactable to false and returns without walking Items. That has a second benefit. The comment in AssignItemInformation says ColFlag objects get destroyed with a delay. Once the stage runs, Items may hold entries whose objects are going away, and skipping the loop avoids touching their itemBehavior at all.

Update gets an early return while stageStarted is true. The button is already locked by then, so the interactable test would block the Hero click anyway. Returning early makes the intent explicit and also skips the ScreenToWorldPoint and OverlapPoint work every frame for the rest of the stage. The existing comment about when a Hero click counts stays true for the frames that reach it. I extend the header comment at the top of the class so it says OnStageStart runs once and can refuse, that StBtn stays locked afterwards, and that Hero clicks are ignored.

One assumption needs checking. A new attempt at the same level probably reloads the scene, because the host builds this component with AddComponent while setting up the stage scene, and a fresh component starts with stageStarted false. If some flow instead resets the StageManager flags in place and expects to press start again in the same scene, it will now do nothing. That flow would need its own way to re-arm the start. I am not adding such a reset without a caller.

Start is unchanged. It still makes the button non-interactable during the opening, and the first CheckPutFlag call afterwards decides from the items as before. removeItem is also unchanged. Removing an entry after the start no longer affects the button, because CheckPutFlag keeps it locked.

A test should pin down four things. First, two calls to OnStageStart with ready items raise PLAY_NUM by exactly one and leave StBtn non-interactable. Second, a CheckPutFlag call after the start, with all items reporting placed and not held, keeps the button non-interactable. Third, OnStageStart while one item has isCatched true leaves PLAY_NUM, ItemsInfo and the StageManager flags untouched and leaves a later valid start possible. Fourth, with an empty Items list, CheckPutFlag still makes the button interactable and a start still goes through.

@@ -1,9 +1,11 @@
 /*
  * Gates and starts a stage. Items holds ColFlag entries for placed items: CheckPutFlag enables
  * StBtn only when each one is placed and not held, and Update lets a click on the collider named
- * Hero fire StBtn's onClick. OnStageStart counts plays per level in save data, copies item
- * positions and kinds into gameManager.ItemsInfo, destroys the illusion objects and sets the
- * StageManager flags that start camera and physics.
+ * Hero fire StBtn's onClick. OnStageStart runs once per stage: it does nothing when the stage has
+ * already started or when an item is not ready, and otherwise locks StBtn for good, counts plays
+ * per level in save data, copies item positions and kinds into gameManager.ItemsInfo, destroys
+ * the illusion objects and sets the StageManager flags that start camera and physics. After the
+ * start, CheckPutFlag keeps StBtn locked and Update ignores clicks on Hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public Button StBtn;
 	private Collider2D KokoCollider;
 	private cameraControl cControl;
+	// Set by OnStageStart; once true the stage cannot be started again in this scene.
+	private bool stageStarted = false;
 
 	public System.Collections.ArrayList Items = new System.Collections.ArrayList ();
 
@@ -27,8 +31,17 @@
 	//以下、ゲーム開始の処理。
 
 	public void OnStageStart () {
+		// Both StBtn and a click on Hero lead here, so the start state and the items are checked
+		// again instead of trusting that the button was interactable.
+		if (stageStarted || !AllItemsReady ()) {
+			return;
+		}
 		// The loaded scene's name must be an integer string, because int.Parse throws otherwise.
 		int level = int.Parse (Application.loadedLevelName);
+		// From here on the stage counts as started: the button is locked and a second call returns
+		// at once, so the play count and ItemsInfo are written only once.
+		stageStarted = true;
+		StBtn.interactable = false;
 
 		int playNum = Garvevik.SaveDataManager.GetInt ("PLAY_NUM_" + level, 0);
 		Garvevik.SaveDataManager.SetInt ("PLAY_NUM_" + level, playNum + 1);
@@ -44,6 +57,10 @@
 	}
 
 	void Update () {
+		// Once the stage has started there is nothing left for a click on Hero to start.
+		if (stageStarted) {
+			return;
+		}
 		//ヒットしたオブジェクトのコライダーを取ってくる関数
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		KokoCollider = Physics2D.OverlapPoint (mousePosition);
@@ -62,19 +79,23 @@
 
 	public void CheckPutFlag (){
 		//PutFlagをすべて確認して、すべて true ならば、StBtn の interactable の値を true にする。
-		bool flag = true;
+		// After the stage has started the button stays locked, whatever the items report.
+		if (stageStarted) {
+			StBtn.interactable = false;
+			return;
+		}
+		StBtn.interactable = AllItemsReady ();
+	}
+
+	// True when every entry in Items is placed and not held.
+	private bool AllItemsReady (){
 		foreach (ColFlag cf in Items) {
-			// With Items empty, flag stays true and the button becomes interactable.
 			if(cf.PutFlag == false || cf.itemBehavior.isCatched == true){
-				flag = false;
-				break;
+				return false;
 			}
 		}
-		if (flag == true) {
-			StBtn.interactable = true;
-		} else {
-			StBtn.interactable = false;
-		}
+		// With Items empty this is true, so the button becomes interactable.
+		return true;
 	}
 
 	public void removeItem (ColFlag colflag){
